The bike's acceleration, nitrous boost and braking are tuned as fixed amounts per frame. The code's own comments say so: 0.2 per frame rather than per second. On a device running at 30 frames per second the bike speeds up and brakes at half the rate it does at 60, and at 120 it does so twice as fast. Designers need a per-bike option to make these speed changes depend on elapsed time instead of frame count. When the option is off, everything must behave exactly as it does today.

Each frame, Update changes carSpeed on playerBIKEControl by fixed amounts. While isNos is set it adds 0.2. While isRaceTimerOn is set it adds 0.15. While holdBreak is set it subtracts an amount picked by CarSelection.carcounter, from 0.2 at band 0 up to 0.95 at 9 and above. None of these additions or subtractions touch Time.deltaTime. The comment above the boost states the consequence: 0.2 per frame works out to 12 units a second only at 60 frames per second. The nitrous budget is already time based, since NosTimer drops by Time.deltaTime inside the same isNos block. Because of that mismatch, a slow device gets a boost that lasts the same number of seconds but adds far less speed.

The cause is that every speed step is written as a literal tuned against one assumed frame rate. Nothing in the class lets a scene say "treat these as per-frame numbers at 60 frames per second, but apply them over real time". I do not want to change the default feel of existing bikes. All the tuning, including the carcounter bands, the caps and the 1.8 floor, was probably balanced against the current per-frame behaviour. So this should be an opt-in inspector option, and it should be off by default.

I will add two public fields next to the existing light arrays. The first is a bool, frameRateIndependent, defaulting to false. The second is a float, ReferenceFrameRate, defaulting to 60, which is the rate the existing comment already uses as its reference. A private helper, SpeedStep, takes a per-frame step and returns it unchanged unless the option is on and ReferenceFrameRate is positive. In that case it returns perFrame × Time.deltaTime × ReferenceFrameRate. At exactly 60 frames per second the scaled step equals the old one, so a designer who turns the option on keeps the same feel on a 60 frames per second device and gains consistency elsewhere.

I considered two alternatives. One is to rewrite every literal as a per-second rate, such as 12 instead of 0.2, and multiply by Time.deltaTime directly. That would change every tuning number in the file, and it would make the existing comments and the brake arithmetic harder to compare against the old behaviour. It would also remove the ability to keep the old behaviour. The other is to read Application.targetFrameRate. That value is often -1 and does not describe the real frame time. A single helper with a reference rate keeps the visible numbers the same and puts the switch in one place.

The helper wraps every speed step: the 0.2 nitrous step, the 0.15 acceleration step and all six brake amounts. Scaling them by the same factor matters because acceleration and braking are meant to combine. The brake comment describes carcounter 0 with both held as 0.15 minus 0.2, a net loss of 0.05 per frame. Under scaling, both terms share the factor, so the net stays 0.05 × Time.deltaTime × ReferenceFrameRate, which is 3 units a second at any frame rate. If I scaled only one of them, the balance between accelerate and brake would shift with frame rate, which is exactly the kind of problem I am trying to remove.

Here is an example with acceleration alone. Under the present lines at 30 frames per second, carSpeed rises by 0.15 per frame, which is 4.5 units a second. At 60 it rises by 9 units a second. With the option on and ReferenceFrameRate 60, a frame at 30 frames per second has Time.deltaTime of about 0.0333, so the step is 0.15 × 0.0333 × 60 ≈ 0.3. That is 9 units a second. At 120 frames per second the step is about 0.075, again 9 units a second. With the option off, SpeedStep returns 0.15 and nothing differs from today.

A second example is the boost at 30 frames per second with carcounter 1. Today it adds 0.2 a frame, 6 units a second, so it takes about half as many seconds of NosTimer budget to reach the boost cap at 60 as it does at 30. With scaling it adds about 0.4 a frame at 30, so the time to reach the cap no longer depends on the device. The budget itself is untouched, since NosTimer already counts seconds.

There are some edge cases. A long frame, for example after a hitch, gives a large Time.deltaTime and so a large single step. Unity caps deltaTime through its maximum delta time setting, so this should stay bounded. In any case, the later caps set carSpeed to a fixed value once a threshold is crossed, and the final floor probably catches any brake overshoot below 1.8, but acceleration is added after the boost cap, so with nitrous and acceleration both held a spike can leave the bike above its band for that frame. A ReferenceFrameRate of zero or below would make every scaled step zero or reverse it. In that case the helper falls back to the per-frame value rather than freezing or inverting control.

The helper's behaviour also changes when time stops. If the game pauses by setting Time.timeScale to zero, Time.deltaTime is zero. With the option on, the held flags no longer change speed while paused, whereas today Update keeps adding per frame regardless. Other code probably already guards against this: the suspension script checks PauseGame.isPaused alongside these static flags. The new behaviour seems more correct, but it is a difference a designer who opts in will notice, so the field's comment only promises time-based steps and nothing about pause.

Several comments become inaccurate if I leave them. The HoldDown summary says Update adds 0.15 every frame, and the HoldDownBreak summary says it subtracts an amount each frame. Both need to mention the scaling. The boost comment and the acceleration and braking comments in Update quote per-frame figures. I will keep those figures, since they remain true with the option off, and add the scaled reading. The skybox rotation already uses Time.time, and the nitrous timer already uses Time.deltaTime, so neither needs to change.

Nothing about the public surface changes for callers. The static flags isNos, isRaceTimerOn and holdBreak keep their names and meaning, and the suspension logic and the existing test that reads isNos still see the same values. The hold and release methods set the same flags. The two new fields are public so the inspector shows them, and they default to the values that reproduce today's behaviour exactly.

A test should pin down two things. With frameRateIndependent false, one Update with isRaceTimerOn set must raise carSpeed by exactly 0.15 from a value between the floor and the caps, as it does now. With the option on, the same frame must raise it by 0.15 × Time.deltaTime × ReferenceFrameRate. This is easiest to check in a play-mode test that reads Time.deltaTime for that frame. A third case should set ReferenceFrameRate to zero with the option on and confirm the per-frame step is used. A brake case with carcounter 0 and both flags held should confirm that the net change keeps the 0.15 to 0.2 ratio.

@@ -124,8 +124,20 @@
 	public GameObject [] RaceLights;
 
 	/// <summary>
-	/// Sets the acceleration flag. Update then adds 0.15 to carSpeed every frame until
-	/// ReleaseButton clears the flag.
+	/// When true, the speed steps for acceleration, nitrous and braking are scaled by
+	/// Time.deltaTime against ReferenceFrameRate, so speed changes by the same amount per second
+	/// at any frame rate. When false, each step is applied once per frame as it always was.
+	/// </summary>
+	public bool frameRateIndependent = false;
+	/// <summary>
+	/// Frame rate at which scaled steps equal the per-frame ones. At 60, the 0.2 nitrous step
+	/// becomes 12 units a second. A value of zero or below turns the scaling off.
+	/// </summary>
+	public float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Sets the acceleration flag. Update then adds 0.15 to carSpeed every frame, scaled by frame
+	/// time when frameRateIndependent is set, until ReleaseButton clears the flag.
 	/// </summary>
 	public void HoldDown()
 	{
@@ -179,8 +191,9 @@
 	}
 
 	/// <summary>
-	/// While the flag is set, Update subtracts an amount chosen by carcounter each frame, turns on
-	/// the brake lights, and skips both speed caps.
+	/// While the flag is set, Update subtracts an amount chosen by carcounter each frame (scaled by
+	/// frame time when frameRateIndependent is set), turns on the brake lights, and skips both
+	/// speed caps.
 	/// </summary>
 	public void HoldDownBreak()
 	{
@@ -190,6 +203,18 @@
 	public void ReleaseButtonBreak() {
 		holdBreak = false;
 	}
+	/// <summary>
+	/// Returns the speed change to apply this frame for a step tuned per frame. The step is
+	/// returned unchanged unless frameRateIndependent is set and ReferenceFrameRate is positive, in
+	/// which case it is multiplied by Time.deltaTime and ReferenceFrameRate.
+	/// </summary>
+	float SpeedStep (float perFrame) {
+		if (frameRateIndependent && ReferenceFrameRate > 0f) {
+			return perFrame * Time.deltaTime * ReferenceFrameRate;
+		}
+		return perFrame;
+	}
+
 	void Update () {
 		// Rotates the skybox continuously, with _Rotation growing by 1.2 per second of Time.time.
 		RenderSettings.skybox.SetFloat ("_Rotation", Time.time * 1.2f);
@@ -281,7 +306,8 @@
 		}
 
 		// The boost adds 0.2 per frame, not per second, so at 60 frames per second speed climbs by
-		// 12 units a second until the cap below.
+		// 12 units a second until the cap below. With frameRateIndependent set, the step is scaled
+		// by frame time, giving 0.2 times ReferenceFrameRate units a second at any frame rate.
 		if (isNos) {
 			NosTimer -= Time.deltaTime;
 			NosEffect [0].SetActive (true);
@@ -297,7 +323,7 @@
 			NosEffect [10].SetActive (true);
 			NosEffect [11].SetActive (true);
 
-			gameObject.GetComponent<playerBIKEControl> ().carSpeed += 0.2f;
+			gameObject.GetComponent<playerBIKEControl> ().carSpeed += SpeedStep (0.2f);
 
 			RaceLights[0].SetActive(true);
 			RaceLights[1].SetActive(true);
@@ -466,51 +492,52 @@
 		}
 
 		// Acceleration stacks with the boost. Holding both adds 0.35 per frame before the caps
-		// apply.
+		// apply, or 0.35 scaled by frame time when frameRateIndependent is set.
 		if (isRaceTimerOn) {
 			
-			gameObject.GetComponent<playerBIKEControl> ().carSpeed += 0.15f;
+			gameObject.GetComponent<playerBIKEControl> ().carSpeed += SpeedStep (0.15f);
 
 		}
 
 		// Braking runs after acceleration. With both held and carcounter 0, speed changes by 0.15
 		// minus 0.2 in one frame, a net loss of 0.05. Higher carcounter bands brake harder, up to
-		// 0.95 per frame at 9 and above.
+		// 0.95 per frame at 9 and above. With frameRateIndependent set, every amount here and the
+		// acceleration step share the same frame-time scale, so the net ratio is kept.
 		if (holdBreak) {
 
 			if (CarSelection.carcounter == 0) {
 
-				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= 0.2f;
+				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= SpeedStep (0.2f);
 
 			}
 
 			if (CarSelection.carcounter == 1) {
 
-				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= 0.4f;
+				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= SpeedStep (0.4f);
 
 			}
 
 			if (CarSelection.carcounter == 2) {
 
-				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= 0.5f;
+				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= SpeedStep (0.5f);
 
 			}
 
 			if (CarSelection.carcounter == 3 || CarSelection.carcounter == 4 || CarSelection.carcounter == 5) {
 
-				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= 0.65f;
+				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= SpeedStep (0.65f);
 
 			}
 
 			if (CarSelection.carcounter == 6 || CarSelection.carcounter == 7 || CarSelection.carcounter == 8) {
 
-				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= 0.75f;
+				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= SpeedStep (0.75f);
 
 			}
 
 			if (CarSelection.carcounter >= 9) {
 
-				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= 0.95f;
+				gameObject.GetComponent<playerBIKEControl> ().carSpeed -= SpeedStep (0.95f);
 
 			}
 
